A resource link keeps link information for each pair of anchor and resource, but that information can only be added or removed. Correcting one entry takes two calls, and every caller has to remember to check the result of the removal, or it adds information for a link that never had the old entry.

We want a single operation that replaces one piece of link information with another. It should report whether the old one was there, add nothing when it was not, and refuse a missing replacement before anything is touched. Existing implementations and callers must keep compiling unchanged.

The interface offers addLinkInformation, which returns nothing, and removeLinkInformation, which returns a bool. There is no way to say that one entry takes the place of another for the same anchor and resource. A caller who wants that has to write the removal, look at the bool, and only then add. Nothing in the declarations hints at this, since neither member carries a comment today. ResourceLinkProcessorBase already calls removeLinkInformation as a bare statement and ignores the bool. That is fine for a plain removal, but the same habit in a replacement would be a quiet mistake.

Take a pair that holds entry A, and a caller who wants to replace B with C, having picked the wrong old entry. With the present members, written carelessly, removeLinkInformation for B presumably gives false, the caller does not look, and addLinkInformation then stores C. The pair ends up with A and C, and no one is told. With the new operation the same request gives false and addLinkInformation is never reached, so the pair still holds only A. When the request names A and C, the removal gives true, C is added and the caller gets true.

The obvious home would be a new member of ResourceLink itself, but I do not want to put it there. ResourceLinkImpl implements the interface, so a new member without a body would stop it compiling until it gained one too, and FootnoteLink extends the interface, so whatever implements that is affected as well. The interface also carries a Guid, and a changed member list under the same Guid is a bad surprise for anyone who binds to it through COM. A default body inside the interface would spare the implementers, but it needs a language version and runtime that I should not assume here.

The replacement needs nothing beyond the two existing members, so an extension method on ResourceLink is enough. It lives in a static class in the same namespace, which means code that already sees ResourceLink through that namespace sees the method too, and it also works on a FootnoteLink. The cost is that COM clients do not get it as an interface member, and that an implementation cannot override it. I accept both, because the operation is pure composition. It does need a compiler and framework with extension methods, which the project probably has, but that should be confirmed with a build.

The order of the two steps matters. Adding first and removing second would mean undoing the addition whenever the old entry turns out to be absent, and that undo could hit an equal entry that was there before. Removing first lets the bool decide, and a false leaves nothing to undo. The weak spot is a null replacement, because the old entry would be gone by the time the null reached addLinkInformation. So I check newInfo before the removal and throw ArgumentNullException, and the pair keeps what it had.

Two things remain outside this guarantee. If addLinkInformation itself throws, the old entry is already removed; I do not attempt a rollback, since it would go through the same member that has just failed. The new entry also lands wherever addLinkInformation puts it, which is probably the end and not the old position, so the comment should say so. It also still has to be checked in ResourceLinkImpl whether removing the last entry of a pair drops the resource from the anchor, and whether the following addition restores it.

The new method leans on the bool of removeLinkInformation meaning that something was removed, so that deserves to be written down on the interface as a contract for implementers. I also want a short remark at the interface about why composed operations sit beside it, otherwise the next person will add a member there. The header comment gets a sentence on replacement as well.

Tests should pin down four cases against a real link: an old entry that is present, giving true with only the new one left; an absent one, giving false with the entries unchanged; a null replacement, throwing with the old entry still in place; and a pair whose only entry is replaced, after which getResources for the anchor still contains the resource.

@@ -2,12 +2,17 @@
  * Maps each Anchor to the Resources linked to it and keeps LinkInformation for each pair of anchor
  * and resource. Queries come in plain forms, in filtered forms that take a ResourceLinkFilter with
  * role and arcrole, and in forms that return models. Resources are added either directly or
- * through an XLinkDecl; the second way returns a ResourceLinkModel.
+ * through an XLinkDecl; the second way returns a ResourceLinkModel. ResourceLinkExtensions, below
+ * the interface, replaces one LinkInformation of a pair with another.
  */
 namespace Pelvitia.XML.XBRL.XWand.Common
 {
     using System;
     using System.Runtime.InteropServices;
+    /// <summary>
+    /// Operations that only combine members of this interface belong in ResourceLinkExtensions, so
+    /// that implementers and the member list under this Guid stay as they are.
+    /// </summary>
     [Guid("8C3767DB-3E5F-43aa-960D-698D5F85513D")]
     public interface ResourceLink : Link
     {
@@ -40,6 +45,10 @@
         LinkModelList getResourceModels(Anchor anchor, ResourceLinkFilter filter, string role, string arcrole);
         LinkInformationList getLinkInformationList(Anchor anchor, Resource resource);
         void addLinkInformation(Anchor anchor, Resource resource, LinkInformation linkInfo);
+        /// <summary>
+        /// Returns true only if linkInfo was removed from the pair of anchor and resource.
+        /// ResourceLinkExtensions.replaceLinkInformation relies on this result.
+        /// </summary>
         bool removeLinkInformation(Anchor anchor, Resource resource, LinkInformation linkInfo);
         LinkInformationList getLinkInformationList(Anchor anchor, Resource resource, string role, string arcrole);
         /// <summary>
@@ -70,4 +79,31 @@
         LinkType LinkType { get; }
         AnchorList Anchors { get; }
     }
+
+    /// <summary>
+    /// Operations on a ResourceLink that are composed of its own members.
+    /// </summary>
+    public static class ResourceLinkExtensions
+    {
+        /// <summary>
+        /// Replaces oldInfo with newInfo for the pair of anchor and resource. Returns false, and
+        /// adds nothing, if oldInfo was not there to remove. The position of newInfo is the one
+        /// addLinkInformation gives it, not necessarily that of oldInfo.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">newInfo is null; nothing is removed.</exception>
+        public static bool replaceLinkInformation(this ResourceLink link, Anchor anchor, Resource resource, LinkInformation oldInfo, LinkInformation newInfo)
+        {
+            // Checked before the removal, so that the pair does not lose oldInfo for nothing.
+            if (null == newInfo)
+            {
+                throw new ArgumentNullException("newInfo");
+            }
+            if (!link.removeLinkInformation(anchor, resource, oldInfo))
+            {
+                return false;
+            }
+            link.addLinkInformation(anchor, resource, newInfo);
+            return true;
+        }
+    }
 }
